The comp-off page goes stale as soon as it is used. After opening an applicable entry, applying for it and coming back, the employee still sees both lists as they were when the page was first opened, which invites a second application for the same day. Both lists should be loaded again each time the page comes into view, still for the same employee.

Both lists are filled from the constructor, which calls GetEmpCompOffApplications and GetEmpCompOffApplicable with the Employee_ID it is given. A constructor runs once per page object. Tapping an applicable entry opens the apply page, and going back from there brings the same object into view again without building a new one. The only code that runs at that point is OnAppearing, and today it does nothing but call NavigationPage.SetHasBackButton. So nothing asks the server again, and the ID is not even kept for a later request.

Take employee 42 with two applicable days, 3 March and 10 March. The page opens, and each load is called once with 42. The employee applies for 3 March and returns: under the present lines OnAppearing sets the back button, no load is called, and 3 March is still offered while the new application is absent from the other list. Under the new lines the first appearance calls each load with 42, and the return calls each with 42 a second time. What the second answer holds is up to the server, but presumably 3 March has moved from one list to the other by then.

I keep the ID in a readonly field and start both loads from OnAppearing instead of from the constructor. Leaving the constructor calls in place as well would send every request twice on first opening. Remembering that an entry was tapped and reloading only then would be narrower, but it adds state to set and clear, and it misses any other way the data changes while the page is out of view. The constructor keeps its signature, so the caller that pushes the page with Convert.ToInt32 of the stored Employee_ID needs no change, and the lists still fill on first display because pushing the page makes it appear.

There are consequences to accept. A page that is built but never shown no longer sends any request. On some platforms OnAppearing probably also fires when the app returns from the background, so a refresh can happen there too, and if the device is offline the existing alert can show again. The loads are still not awaited, so a very slow answer from an earlier appearance could in theory land after a newer one; the next appearance corrects that, and I don't think it justifies request tracking here. A null ID is stored and passed on just as it is now. The header comment says that the constructor starts the requests, so it has to be reworded.

A test should pin down that constructing the page alone triggers no request, that the first appearance triggers one request per list with the given ID, and that a second appearance triggers one more of each with the same ID. By hand, the check is to apply for a day, go back, and see both lists change without leaving the page. Resuming from the background deserves a look on each platform.

@@ -1,9 +1,10 @@
 /*
- * Shows an employee's comp-off data in two Syncfusion list views. The constructor starts two
- * separate web API requests keyed by the employee ID. Each request reads a JSON list, deserializes
- * it and binds it to its own list view. Tapping an applicable entry opens the apply page for that
- * row. Neither load is awaited, so they can finish in either order after the page is built, and
- * any exception in either shows the same alert.
+ * Shows an employee's comp-off data in two Syncfusion list views. Every time the page appears it
+ * starts two separate web API requests keyed by the employee ID that the constructor received, so
+ * both lists are loaded again when the user returns from the apply page. Each request reads a JSON
+ * list, deserializes it and binds it to its own list view. Tapping an applicable entry opens the
+ * apply page for that row. Neither load is awaited, so they can finish in either order after the
+ * page has appeared, and any exception in either shows the same alert.
  */
 using Newtonsoft.Json;
 using Syncfusion.ListView.XForms;
@@ -20,19 +21,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HR_Leave_Application_Comp_Off : ContentPage
     {
+        // Kept so that both lists can be loaded again whenever the page comes back into view.
+        private readonly int? _Employee_ID;
+
         public HR_Leave_Application_Comp_Off(int? Employee_ID)
         {
             InitializeComponent();
 
-
-            // To Attach Leave Info in Custom List View and call in Constructor
-             GetEmpCompOffApplications(Employee_ID);
-            // Both loads run at once, and the constructor returns before either list is filled.
-            GetEmpCompOffApplicable(Employee_ID);
+            // The lists themselves are loaded in OnAppearing.
+            _Employee_ID = Employee_ID;
         }
 
         protected override void OnAppearing()
         {
+            // To Attach Leave Info in Custom List View. This also runs on the way back from the
+            // apply page, where a new application changes both lists.
+            // Both loads run at once, and this method returns before either list is filled.
+            GetEmpCompOffApplications(_Employee_ID);
+            GetEmpCompOffApplicable(_Employee_ID);
             
             NavigationPage.SetHasBackButton(this, true);
         }
